A numeric settings row that allows several values lets the user press + without end, and every press adds another box. A plugin argument that accepts only two or three numbers cannot say so, and the surplus shows up only once the values are used. Let the host set an upper number of boxes through a `maxValueCount` property on the row. At that number the + button should stop adding boxes and look unavailable, then come back when boxes are removed. Rows that set nothing keep today's behaviour, and values loaded from a default or from text must never be dropped.

The + button's handler is a single call, `addNumericBox(0)`, with no condition in front of it. Each press puts one more control in `pnl_Text` and recomputes the row's height as the box height times the count plus twice the top padding. Nothing there asks how many boxes already exist. The only control a host has over the button is `isMultivalue`, which sets `pnl_Plus.Visible`, so the choice today is between one value and any number of values.

That is too coarse for an argument such as a pair of bounds or a three-part coordinate. The row already carries constraints on each number, since new boxes are built with a stored range and decimal places, but it has no constraint on how many numbers there are. The natural place for one is beside `isMultivalue`, as a property with a backing field in the same style as its neighbours. I call it `maxValueCount`, because plain `maximum` already means the largest number a box accepts.

The default matters, since every existing row must behave as it does now. `_maximum` starts at decimal's extreme so that it restricts nothing until it is set, and I follow that with `int.MaxValue`. The alternative is 0 meaning unlimited, but that needs a special case in the comparison and a reader has to remember it. With the extreme, one `>=` covers everything. A limit of 1, 0 or a negative number then comes out the same: the row always holds its main box, so the count is at least 1 and the + button is blocked.

The harder question is where the limit applies. Putting it inside `addNumericBox` looks tidy because every extra box passes through there. But that method also serves values that arrive from code, a JSON array default or delimited text, and refusing a box there would silently lose a number somebody stored. Losing saved input is worse than showing one box too many. So the limit governs only the + button, and loaded values are always shown in full.

The text from the existing comment makes a good example: "5|*|*|x|*|*|7" gives 5 in the main box and one extra box holding 7. With a limit of 1, those two boxes still appear under the new lines. The count is 2, 2 >= 1 holds, and the + button is unavailable. The user can still change both numbers but cannot add a third. I state this in the comment on `setValue`, because someone who knows about the limit might otherwise expect truncation.

For plain clicking, take a limit of 3 and a row with one box. At present, five presses give six boxes. With the limit, the first press gives two boxes and 2 >= 3 is false, so the button stays usable. The second gives three boxes, 3 >= 3 is true, and the button goes grey. Further presses add nothing. With no limit set, the same five presses still give six boxes.

I want the limit to be visible as well as enforced, so `pnl_Plus` is disabled when the row is full. I use `Enabled` and not `Visible` because `isMultivalue` already owns `Visible`. If both wrote to it, setting the limit could bring up a + button on a single-value row. I also keep a check in the click handler. The button probably sits inside `pnl_Plus`, in which case disabling the panel is enough, but the rule should not depend on that layout.

The enabled state is derived from the box count and the limit, so it has to be refreshed whenever either changes. That means three moments: when the property is set, after a box is added, and after the loop that removes the collected controls from `pnl_Text`. The last one is easy to overlook. Without it, a row that had been filled and then shrunk back to one box would keep a dead + button. One small method does the refresh, and the comparison lives in a second one that the click handler shares, so the two cannot disagree.

Two edge cases are deliberate. Lowering the limit below the current count removes nothing, for the same reason that loaded values are kept; it only blocks further additions. Empty boxes count towards the limit even though the row's text output probably leaves them out. An emptied box is still a place to type, so the user can reuse it, and the number of values handed over can only be smaller than the number of boxes.

A test should pin down the default row accepting repeated presses, a limit of 3 stopping at three boxes with `pnl_Plus` disabled, and the panel becoming enabled again once the extra boxes are gone. It should also load more values than the limit allows and check that all of them survive, and lower the limit on a filled row to see that no box disappears. A limit of 0 is worth one case, to confirm that it acts like 1.

@@ -5,7 +5,8 @@
  * height. Values travel as text: getValue joins the non-empty boxes with MULTI_VALUE_DELIM, and
  * setValue splits such text back into boxes. The JSON default given to the constructor is reloaded
  * whenever the row itself is hidden, after the extra boxes are removed. A use-option switch
- * enables or disables the label and boxes together.
+ * enables or disables the label and boxes together. maxValueCount can stop the + button at a given
+ * number of boxes; values that come from the default or from setValue are never cut to it.
  */
 using CommonComponent;
 using Newtonsoft.Json.Linq;
@@ -59,6 +60,22 @@
             set {
                 this._isMultiText = value;
                 this.pnl_Plus.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// How many boxes the + button may fill the row up to, nud_Value included. Starts at
+        /// int.MaxValue, so nothing is limited until it is set. nud_Value always stays, so any
+        /// number below 1 acts like 1. Lowering it removes no box; it only blocks the + button
+        /// while the row holds that many boxes or more.
+        /// </summary>
+        private int _maxValueCount = int.MaxValue;
+        public int maxValueCount
+        {
+            get { return this._maxValueCount; }
+            set {
+                this._maxValueCount = value;
+                this.updatePlusState();
             }
         }
 
@@ -296,10 +313,15 @@
             return this.chk_UseOption.Checked;
         }
         /// <summary>
-        /// Every box added by the + button starts at 0.
+        /// Every box added by the + button starts at 0. Once the row holds maxValueCount boxes a
+        /// click adds nothing.
         /// </summary>
         private void btn_Plus_Click(object sender, EventArgs e)
         {
+            if (this.isBoxLimitReached())
+            {
+                return;
+            }
             addNumericBox(0);
         }
         /// <summary>
@@ -326,7 +348,26 @@
             this.pnl_Text.Controls.Add(nud);
             int count = this.pnl_Text.Controls.Count;
             this.Height = (height * count) + (top * 2);
+            // The limit is not enforced here, because defaults and setValue also add boxes this way
+            // and must not lose values. Only the + button reacts to the new count.
+            this.updatePlusState();
             return nud;
+        }
+        /// <summary>
+        /// True when pnl_Text holds maxValueCount boxes or more. Boxes with empty Text count too,
+        /// since the user can still type into them.
+        /// </summary>
+        private bool isBoxLimitReached()
+        {
+            return this.pnl_Text.Controls.Count >= this._maxValueCount;
+        }
+        /// <summary>
+        /// Greys out the + button while the row is full. Has to run after every change of the box
+        /// count or the limit. Visible is left alone, as it belongs to isMultivalue.
+        /// </summary>
+        private void updatePlusState()
+        {
+            this.pnl_Plus.Enabled = !this.isBoxLimitReached();
         }
         /// <summary>
         /// Separator between values in the text that getValue produces and setValue reads.
@@ -361,7 +402,8 @@
         /// <summary>
         /// A null value leaves the row untouched. Each piece is parsed as double and cast to
         /// decimal. Unparsable pieces after the first are dropped, so "5|*|*|x|*|*|7" gives 5 and
-        /// one extra box holding 7. An empty string only removes the extra boxes.
+        /// one extra box holding 7. An empty string only removes the extra boxes. More values than
+        /// maxValueCount are all kept; the + button is then blocked.
         /// </summary>
         public void setValue(string value)
         {
@@ -441,6 +483,8 @@
             {
                 this.pnl_Text.Controls.Remove(control);
             }
+            // A row that was full has room again, unless the limit is a single box.
+            this.updatePlusState();
         }
     }
 }
